Playing a sound effect whose clip is missing breaks or misbehaves. If no SFX clip has "Jump" in its name, a jump throws an index-out-of-range exception, which can abort the gameplay code that triggered it. Other actions with no matching clip, or a button click with no ButtonSound assigned, pass a null clip to the audio source. Missing clips should be skipped quietly, with a clear warning, so gameplay keeps running.

GetSoundEffect picks a clip for each ActionType from SFXRefList. Most cases use Find, so they return null when nothing matches, and the closing comment says so. The Action_Jump case is different. It filters to every clip whose name contains "Jump" and then indexes that filtered list with GetRandomBetween(searchSounds.Count, 0). If the list is empty, that call becomes Random.Range(0, -1) / 10. Integer division truncates the result to 0, but any index into an empty List throws ArgumentOutOfRangeException. So a project whose audio has no "SFX...Jump" clip crashes on the first jump, while a missing "Coin" clip only produces a null.

That null is the second gap. PlaySFX passes whatever GetSoundEffect returns straight to Camera.main.audio.PlayOneShot. A null clip there is a mistake, and at best the engine reports an error that does not name the action. Pickup scripts call SoundManager.Instance.PlaySFX for Action_CollectCoin and Action_AchievementUnlocked in the middle of their own logic, so a thrown exception there would also skip whatever comes after the call.

I keep the fix inside the two places where the problem arises. In the Jump case I guard the indexing with searchSounds.Count > 0. An empty list then leaves selectedClip null, the same as every other case with no match, and the final comment "Null when no clip name matches" becomes true for Jump as well. I leave GetRandomBetween alone. It is public and already correct for any count of one or more: for a count of 1 it calls Range(0, 9) / 10, which gives 0. Making it clamp would hide the empty-list case instead of handling it. In PlaySFX I check the clip for null after the bEnableSFX early return. If it is null, I log a warning that names the ActionType and return without touching the audio source. This single check also covers Action_ButtonClicked when ButtonSound is unassigned, which no case can see on its own. I use a warning rather than an error because a missing effect is a content gap, not a broken state. GetBGAudioClip keeps its own LogError, and PlayBGM is outside this task.

Examples. With SFX clips "SFX_Coin" and "SFX_Land" only, PlaySFX(Action_Jump) throws today. After the fix, GetSoundEffect returns null and PlaySFX logs "Couldnt find sound effect for Action_Jump" and returns. With "SFX_Jump1" and "SFX_Jump2", nothing changes: Range(0, 19) / 10 still picks index 0 or 1, and that clip plays as a one-shot. A caller that uses a clip that exists sees no difference, and disabled SFX still returns before any lookup.

A test should cover three things. With no jump clip and SFX enabled, PlaySFX(Action_Jump) must not throw. GetSoundEffect(Action_ButtonClicked) must return null when ButtonSound is null. Existing matches, such as Action_CollectCoin and a set ButtonSound, must still come back unchanged. A test that reverses AvailableAudio and plays every action should pass, whether or not each name fragment is present.

@@ -118,9 +118,13 @@
         switch (type)
         {
             case ActionType.Action_Jump:
-                // Several jump clips may exist, and one is picked at random.
+                // Several jump clips may exist, and one is picked at random. With no jump clip
+                // there is nothing to index, so the clip stays null like the other cases.
                 searchSounds = searchSounds.FindAll(x => x.name.Contains("Jump"));
-                selectedClip = searchSounds[GetRandomBetween(searchSounds.Count, 0)];
+                if (searchSounds.Count > 0)
+                {
+                    selectedClip = searchSounds[GetRandomBetween(searchSounds.Count, 0)];
+                }
 
                 break;
             case ActionType.Action_Land:
@@ -172,6 +176,13 @@
             return;
         }
         AudioClip clip = GetSoundEffect(type);
+        if (clip == null)
+        {
+            // No clip name matched (or ButtonSound is unassigned); skip rather than hand
+            // PlayOneShot a null clip.
+            Debug.LogWarning("Couldnt find sound effect for " + type);
+            return;
+        }
         // The one-shot plays over whatever music is looping on the same source.
         Camera.main.audio.PlayOneShot(clip);
     }
